When an OData batch POST is answered with a failure status, the error XML says nothing about it. Today only a call that gets no response at all produces an error entry per internal operation. A 500, a 400 or any other status than 202 leaves the error XML as it was, so whoever reads it cannot tell that the operations failed or why. Every batch call that fails to send or does not return 202 should give one entry per operation, with the real HTTP status and, where the service supplies one, its own error message. Exceptions thrown today must stay.

The batch call can go wrong in three ways after the message is sent, and only one part of one of them leaves a trace in the error XML. In the catch for WebServiceCallFailedException, GenerateBatchCallFailErrorOutput runs only if ResponseStatusCode is 0. If the client flags a failure through ExceptionRaised, a MultipleOperationException is thrown and no entry is written. If neither happens but the status is something other than 202, the method simply ends.

The last case is the quietest. The comment above it says that the output and error XML stay unchanged there, which means null right after LoadCallData. A reader of the results then sees neither output nor error, and a batch in which nothing was processed looks like a batch with nothing to say. The rejected-with-exception case is a little better, because the exception travels on, but the per-operation entries that exist for a dead connection are missing for a service that answered 500.

The cause is that the error output was built for one situation. GetOperationCallFailErrorOutput writes the literal "CommunicationError" into HTTPCode, so it could not honestly describe an answered failure, and the check for status 0 keeps such failures away from it. The shape it produces, an ErrorInformation element with HTTPCode and HTTPDescription, already has room for a real status and a real explanation. I only need to let the values in.

So I want GenerateBatchCallFailErrorOutput to decide which code applies, and all three failure paths to call it. It starts from "CommunicationError" and switches to the status number when the service gave an answer that was itself a refusal. The alternative is to let each call site work out its code and pass it in, but then the same rule stands three times in one method. The generator already belongs to the same class and can read _webClient itself.

The rule needs care at one value besides 0. A status of 202 combined with an exception or a raised flag means the service accepted the batch and something broke while the reply was being transferred. An error entry whose HTTPCode reads 202 would be misleading, so I treat 202 like 0 here and report "CommunicationError" with the client's message. Every other status is reported as its number.

For the description I prefer what the service says over what the client says. OData services that speak XML report a failure as an error element with a message child, and that text usually explains more than a generic client message. A small method, GetServiceErrorMessage, reads ResponseBodyString and returns that message or null. When it returns null, the message handed in by the call site stands. Nothing is lost where an exception exists, since that still goes on to the caller with its own text.

The body of a failed call can be anything: empty, JSON, plain text, an HTML page from a proxy. The method therefore returns null for an empty body and catches XmlException for one that does not parse. This matters most in the catch block, where a parsing exception would replace the one being rethrown. I load through an XmlReader created with default settings, which refuses a document type declaration, so a page that starts with one ends up in the same XmlException branch. The lookup compares local names only, because the namespace of the error element differs between OData versions.

I considered reading JSON error bodies as well. I leave that out, because it would need a parser that these lines do not use, and the fallback text still carries the status. Pasting the raw body into HTTPDescription is another option, but an HTML page repeated once per operation is worse than a short sentence.

Take two internal operations, a changeset and one named GetAccount, and a service that answers 500 with an error element whose message is "Session expired", with the client throwing. Under the present lines 500 == 0 is false, so no entry is built and only the exception leaves the method. Under the new lines the error XML is a batch element holding a changeset element and a GetAccount element, each with HTTPCode 500 and HTTPDescription "Session expired", and the same exception is rethrown afterwards.

Now take status 400 with a JSON body, where the client neither throws nor raises its flag. Today the comparison with 202 fails and nothing at all is written. With the new else branch the JSON fails to parse, so both entries carry HTTPCode 400 and the description "Batch request returned HTTP status 400 instead of 202." A dropped connection, by contrast, gives what it gives now: status 0, "CommunicationError" and the exception's message.

A status of 200 deserves a word, since it lands in the same else branch. The reply is not split into parts for it today, and I do not start doing that; accepting another success status is a separate decision about which service versions are supported. What changes is that the unread reply is reported as an error with code 200 and not passed over in silence. That is accurate, because the results of those operations really have not been extracted.

In the ExceptionRaised branch I fetch the exception for the HRESULT once and use it twice, as the source of the description and as the inner exception. Marshal.GetExceptionForHR returns null for a success code, so the description falls back to the existing sentence "Error occured when requesting data." in that case. The thrown type, its text and its inner exception remain what they are, including the spelling, since somebody may match on it.

Callers do notice one thing: error XML is present where it used to be unchanged. ChangesetOperationWrapper derives from BatchOperationWrapper, and MultipleOperationWrapper tests for BatchOperationWrapper, so both sit close to this behaviour. No signature they could use changes, because the methods involved are private. Whatever consumes the error XML probably handles these entries already, since a dead connection produces the same shape, but it is worth checking that nothing compares HTTPCode with "CommunicationError" alone.

Tests should pin the code and description for status 0, for 202 with a raised flag, for 500 with an XML error body, and for 400 with a body that is not XML. They should also check that an error element with an empty message falls back to the passed text, that a changeset entry is still named by the constant, and that the exceptions in the two throwing paths keep their type and message. A plain 202 without a failure should still go straight to ExtractOdataOutputs.

@@ -125,28 +125,37 @@
             }
             catch (solvelio.Exceptions.WebServiceCallFailedException ex)
             {
-                // A status of zero means no response arrived, so a communication error entry is
-                // built for every container before the exception is rethrown.
-                if (_webClient.ResponseStatusCode == 0) // Failed to send message, so create batch output
-                {
-                    this.GenerateBatchCallFailErrorOutput(ex.Message);
-                }
+                // An error entry is built for every container before the exception is rethrown,
+                // whether the service answered with a failure status or never answered at all.
+                this.GenerateBatchCallFailErrorOutput(ex.Message);
+
                 // rethrow the exception, it will get caught in the transaction.
                 throw ex;
             }
 
-            // A failure the client flags without throwing is turned into an exception from its
-            // HRESULT.
+            // A failure the client flags without throwing gets the same error entries and is then
+            // turned into an exception from its HRESULT.
             if (_webClient.ExceptionRaised)
             {
-                throw new solvelio.Exceptions.MultipleOperationException("Error occured when requesting data.", System.Runtime.InteropServices.Marshal.GetExceptionForHR(_webClient.ExceptionHresult));
-            }
-
-            // Only 202 leads to parsing; any other status leaves the output and error XML
-            // unchanged, which is null right after LoadCallData.
+                string failMessage = "Error occured when requesting data.";
+
+                // There is no exception for an HRESULT that stands for success, so cause can be null.
+                Exception cause = System.Runtime.InteropServices.Marshal.GetExceptionForHR(_webClient.ExceptionHresult);
+
+                this.GenerateBatchCallFailErrorOutput(cause == null ? failMessage : cause.Message);
+
+                throw new solvelio.Exceptions.MultipleOperationException(failMessage, cause);
+            }
+
+            // Only 202 leads to parsing; any other status leaves the output XML unchanged and
+            // is reported in the error XML.
             if (_webClient.ResponseStatusCode == 202)
             {
                 this.ExtractOdataOutputs();
+            }
+            else
+            {
+                this.GenerateBatchCallFailErrorOutput(string.Format("Batch request returned HTTP status {0} instead of 202.", _webClient.ResponseStatusCode));
             }
         }
 
@@ -156,6 +165,17 @@
         /// <param name="message">The message to output</param>
         private void GenerateBatchCallFailErrorOutput(string message)
         {
+            string httpCode = "CommunicationError";
+
+            // Zero means that no response arrived, and 202 that the batch was accepted and the
+            // transfer failed afterwards. Any other status is the service's own refusal, so its
+            // code is reported, with its explanation when it gives one.
+            if (_webClient.ResponseStatusCode != 0 && _webClient.ResponseStatusCode != 202)
+            {
+                httpCode = _webClient.ResponseStatusCode.ToString();
+                message = this.GetServiceErrorMessage() ?? message;
+            }
+
             // Changesets have a null operation name, so they use the "changeset" constant as their
             // element name.
             _errorXml = "<batch>";
@@ -164,7 +184,7 @@
             {
                 // The name used here is the container's operation name, or "changeset" for
                 // changesets, which have no operation name, as their output is named.
-                _errorXml += this.GetOperationCallFailErrorOutput(container.OperationName ?? CHANGESET, message);
+                _errorXml += this.GetOperationCallFailErrorOutput(container.OperationName ?? CHANGESET, httpCode, message);
             }
 
             _errorXml += "</batch>";
@@ -174,25 +194,69 @@
         /// Generate batch call fail error output information
         /// </summary>
         /// <param name="operationName">The operation name</param>
+        /// <param name="httpCode">The HTTP status, or "CommunicationError" when the transfer failed</param>
         /// <param name="message">The message to output</param>
         /// <returns>Error call fail output</returns>
-        private string GetOperationCallFailErrorOutput(string operationName, string message)
+        private string GetOperationCallFailErrorOutput(string operationName, string httpCode, string message)
         {
             XmlDocument doc = new XmlDocument();
 
-            // The result has the shape <name><ErrorData><ErrorInformation> with HTTPCode
-            // "CommunicationError" and HTTPDescription set to the message.
+            // The result has the shape <name><ErrorData><ErrorInformation> with HTTPCode set to
+            // the given code and HTTPDescription set to the message.
             XmlNode operationErrorInformation = doc
                 .AppendChild(doc.CreateElement(operationName))
                 .AppendChild(doc.CreateElement("ErrorData"))
                 .AppendChild(doc.CreateElement("ErrorInformation"));
             
-            operationErrorInformation.AppendChild(doc.CreateElement("HTTPCode")).InnerText = "CommunicationError";
+            operationErrorInformation.AppendChild(doc.CreateElement("HTTPCode")).InnerText = httpCode;
             operationErrorInformation.AppendChild(doc.CreateElement("HTTPDescription")).InnerText = message;
 
             return doc.OuterXml;
         }
         
+        /// <summary>
+        /// Get the message with which the service explains a failed batch
+        /// </summary>
+        /// <returns>The message of an OData XML error body, or null when the body holds none</returns>
+        private string GetServiceErrorMessage()
+        {
+            string body = _webClient.ResponseBodyString;
+
+            if (string.IsNullOrEmpty(body))
+            {
+                return null;
+            }
+
+            XmlDocument doc = new XmlDocument();
+
+            try
+            {
+                // A reader with default settings refuses a document type declaration, so an HTML
+                // page that starts with one is rejected like any other body that is not XML.
+                using (XmlReader reader = XmlReader.Create(new System.IO.StringReader(body)))
+                {
+                    doc.Load(reader);
+                }
+            }
+            catch (XmlException)
+            {
+                // JSON, plain text and the like; the caller falls back to its own message.
+                return null;
+            }
+
+            // Local names are compared because the namespace differs between OData versions.
+            XmlNode messageNode = doc.SelectSingleNode("/*[local-name()='error']/*[local-name()='message']");
+
+            if (messageNode == null)
+            {
+                return null;
+            }
+
+            string serviceMessage = messageNode.InnerText.Trim();
+
+            return serviceMessage.Length == 0 ? null : serviceMessage;
+        }
+
         /// <summary>
         /// Extract ODATA output from the batch response
         /// </summary>
